On the trio board, the only way to change the first horse is to press that horse's own top button, so comparing neighbouring horses means aiming at a different button each time. Add parameterless click handlers, OnClickNextHorseNumber and OnClickPrevHorseNumber, that arrow buttons can be wired to. They should step through the horses the current race offers and wrap at both ends. Existing selection must behave as it does now.

Today the first horse changes through a click handler that ends by calling setChangeHorseNumber and then RefreshBetRate(0.1). setChangeHorseNumber takes an absolute index, stores it in selectedNumber and redraws through SetBetView. Nothing here can move relative to the current selection. An arrow button has no horse number of its own, so it would need some other object to know both the current index and how many first horses the race allows. selectedNumber belongs to this view, so the stepping belongs here too.

The upper limit is already expressed in RefreshData, which resets selectedNumber to 0 once it reaches horseEntryCount - 2, because a first horse needs two higher-numbered horses after it. Stepping needs exactly that bound. I don't want a second copy of the subtraction that could drift, so I put it in one small helper and let RefreshData use it as well. Its comparison keeps the same value: with 6 entries the bound is 4, so index 4 still resets to 0 and index 3 is still kept.

Both handlers go through one private step method that takes +1 or -1, computes the wrapped index, and then makes the same two calls the click path makes, in the same order. That way an arrow press gives the board and the rates the same treatment as a direct press. I could build a name like "button_3" and feed it to the existing handler, but that handler wants a GameObject, and faking one to carry a number is clumsy. Stopping at the ends instead of wrapping would leave an arrow that does nothing on the first and last horse, so I prefer wrapping. The handlers take no argument, since they have no use for the clicked object.

The arithmetic needs care in two spots. In C# the remainder keeps the sign of the left operand, so a step back from 0 would give -1 with a plain remainder; adding the count first avoids that. With 8 entries the count is 6: from index 5 a forward step gives (5 + 1 + 6) % 6 = 0, from index 0 a backward step gives (0 - 1 + 6) % 6 = 5, and from index 3 a forward step gives 4. Under the present code none of these moves is possible without naming the target index. With 2 entries or fewer the count is zero or negative, so the method returns before the remainder and leaves the selection alone. With 3 entries there is a single group, and either arrow simply redraws index 0.

The derby frame calls CreateUI, RefreshData and RefreshBetRate on this view, and none of those signatures changes. The arrow buttons themselves probably still have to be placed and wired in the scene. A test should pin both wraps, a middle step, the 3-entry and 2-entry races, and the RefreshData reset at exactly horseEntryCount - 2.

@@ -172,6 +172,39 @@
         RefreshBetRate(0.1);
     }
 
+    /// <summary>
+    /// Selects the next first horse; the last one the race allows is followed by horse 1.
+    /// </summary>
+    public void OnClickNextHorseNumber()
+    {
+        stepHorseNumber(1);
+    }
+
+    /// <summary>
+    /// Selects the previous first horse; horse 1 is preceded by the last one the race allows.
+    /// </summary>
+    public void OnClickPrevHorseNumber()
+    {
+        stepHorseNumber(-1);
+    }
+
+    void stepHorseNumber(int step)
+    {
+        int firstHorseCount = getFirstHorseCount();
+        // Fewer than three entries leave no trio to step to.
+        if (firstHorseCount < 1) return;
+
+        // The count is added first because % keeps the sign: a step back from 0 would give -1.
+        setChangeHorseNumber((selectedNumber + step + firstHorseCount) % firstHorseCount);
+        RefreshBetRate(0.1);
+    }
+
+    // Number of horses that can be picked first: each needs two higher-numbered horses after it.
+    int getFirstHorseCount()
+    {
+        return RootData.instance.m_CurrentRaceData.horseEntryCount - 2;
+    }
+
     public void setChangeHorseNumber(int number)
     {
         selectedNumber = number;
@@ -206,7 +239,7 @@
     {
         // Falls back to the first group when fewer than two horses follow the selected one: 6
         // entries and selectedNumber 4 resets to 0.
-        if (selectedNumber >= RootData.instance.m_CurrentRaceData.horseEntryCount - 2)
+        if (selectedNumber >= getFirstHorseCount())
         {
             selectedNumber = 0;
         }
